The trade size alert tests every trade on its own against the size in the alert definition. A large order that is filled as several smaller consecutive prints therefore never triggers it, although the combined volume is exactly what the alert is meant to catch. Whoever creates this handler should be able to say how many consecutive trades may count together, and the alert should then report their combined volume. No trade may count towards two alerts, and trades passed over by rearming or backfill must not count at all. Handlers created as they are today must behave exactly as before.

The trigger condition in `QuoteChanged` is `newTick.Volume >= MainSize`, evaluated once per tick. Nothing in that loop carries volume over from one tick to the next. If an order reaches the tape as several prints that are each below `MainSize`, every print fails the test individually and the alert stays silent. For an alert about trade size this is a real gap, because the user cares about the size that was traded, not about how it was sliced.

I want to let the handler add up a limited number of consecutive trades. The limit has to be chosen by whoever creates the handler, since the right number depends on the symbol and on taste. The natural place is a constructor overload with a third argument. The existing two-argument constructor delegates to it with 1, which means each trade is tested alone. I prefer this to a new setting on the alert definition, because that class probably is saved with the user's alerts, and a stored format should not change for this.

A settable property would also work, but the limit could then change while quotes are being processed. A readonly field set in the constructor avoids that question. A value below 1 has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it. Callers of the two-argument form can never reach that exception.

For each new tick I start from its own volume and walk backwards over the preceding ticks until the total reaches `MainSize` or the limit is used up. Stopping as soon as the total is sufficient matters for the reported value. A trade that is large enough by itself is reported with its own volume, not inflated by small trades that happened to precede it. `TriggerQuote` stays the newest tick, which is the one that completes the group.

Take a `MainSize` of 10000, a limit of 3, and a symbol whose mark in `PrevRecords` is 119. Ticks 120, 121 and 122 arrive with volumes 4000, 3500 and 3000. Under the present comparison, none of the three reaches 10000, so nothing triggers. Under the new lines, tick 122 starts at 3000, tick 121 brings the total to 6500, and tick 120 brings it to 10500. If the symbol and regular-hours checks pass, the alert triggers with a `TriggerValue` of 10500. With the two-argument constructor the limit is 1, `firstSeq` equals `curSeq`, the inner loop never runs, and the result is silence as it is now.

Looking backwards requires a lower bound, and `PrevRecords` cannot provide it. That mark says which ticks have been tested, but a tick that was tested and fell short must still be available to a later group. This is the normal case when the three prints above arrive in three separate updates. So I keep a second index per symbol in `GroupStarts`, the oldest tick that may still be included. It is stored next to `PrevRecords` at the end of a successful pass and read back at the start of the next one.

The same bound prevents double counting. Once a group reaches the threshold, `groupStart` moves to the tick after it. Suppose the alert clears immediately, the limit is again 3, and the volumes from tick 120 on are 6000, 5000 and 5000. Tick 121 completes a group of 11000, and `groupStart` becomes 122. Tick 122 may then only count itself, so 5000 does not trigger. Without the bound it would borrow the 5000 of tick 121 and raise a second alert from volume that has already been reported.

Two places move the mark to the newest tick on purpose: rearming a symbol, and any update whose type is not a quote, such as backfill. Their comments explain that older ticks must not cause an alert. If only `PrevRecords` moved there, a group could still reach back into exactly those ticks. Both places therefore call one small private method that sets both indexes, so that they cannot drift apart. The guards around them stay, so only symbols that are already tracked are reset.

The loop can also end early, and the mark is then still set to the last tick. The remaining ticks are never tested, so they should not contribute volume later either. After the loop, a `curSeq` below `ticksIn.Count` is a reliable sign of an early exit, and in that case `groupStart` moves to `ticksIn.Count`. Doing this once after the loop covers every way of leaving it and keeps the exits themselves as they are.

The else branch needs care as well. It runs when there is no new tick, but also when the symbol now has fewer ticks than before. In the second case the mark moves back, while a stored `groupStart` would keep pointing at a higher index and would block grouping until the tick count catches up. I therefore reset it when the new last index is lower than `preTicks`. When the count is merely unchanged, `groupStart` must stay, because the earlier ticks are still legitimate members of a group.

The order of the checks does not change: volume first, then symbol and regular hours. A group completed outside regular hours is therefore used up without an alert, just as a single large trade there triggers nothing today. One consequence remains: the first group after the open can include a few trades from just before it, at most the limit minus one. I accept that, because the hours check receives `default(DateTime)` rather than the time of a tick, so this code has no per-trade hours test to build on.

The cost is small. Each tick reads at most the limit minus one earlier ticks, and with the default it reads none. `ticksIn` is created with `TicksPerPage`, so a backward read across a page boundary probably loads a page again. That should be checked if someone wants a very high limit. I declare the total with `var` so that it has the same type as `Volume` and fits `TriggerValue` just as the single volume does.

Tests should first pin down that the two-argument constructor triggers on the same ticks with the same values as before. With a limit of 3 they should cover the 10500 example both in one update and spread over three, the case where 5000 must not trigger again, and a single trade of 12000 after a small one, which must report 12000. Further cases are a rearm and a non-quote update between two halves of a group, both of which must prevent the alert, a drop in the tick count, and a limit of 0, which must throw.

@@ -20,11 +20,43 @@
         /// it.
         /// </summary>
         private TDictionary<string, int> PrevRecords = null;
+        /// <summary>
+        /// Per symbol, the index of the oldest tick that may still be added to a group. Ticks before
+        /// it were skipped, or already belong to a group that reached MainSize.
+        /// </summary>
+        private TDictionary<string, int> GroupStarts = null;
+        /// <summary>
+        /// Most consecutive trades whose volumes may be added together to reach MainSize; 1 tests
+        /// each trade on its own.
+        /// </summary>
+        private readonly int TradesPerGroup;
 
         #region Constructor
 
-        public MTAlertHandlerTEST(MTAlertManager newManager, MTAlertBase newAlertDef):base(newManager, newAlertDef)
-        {
+        /// <summary>
+        /// Creates a handler that tests each trade on its own.
+        /// </summary>
+        /// <param name="newManager">The alert manager.</param>
+        /// <param name="newAlertDef">The alert definition; its MainPrice holds the trade size.</param>
+        public MTAlertHandlerTEST(MTAlertManager newManager, MTAlertBase newAlertDef):this(newManager, newAlertDef, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that also triggers when several consecutive trades reach the trade size
+        /// together, e.g. a large order filled in smaller prints.
+        /// </summary>
+        /// <param name="newManager">The alert manager.</param>
+        /// <param name="newAlertDef">The alert definition; its MainPrice holds the trade size.</param>
+        /// <param name="tradesPerGroup">Most consecutive trades to add together; at least 1.</param>
+        public MTAlertHandlerTEST(MTAlertManager newManager, MTAlertBase newAlertDef, int tradesPerGroup):base(newManager, newAlertDef)
+        {
+            if (tradesPerGroup < 1)
+                throw new ArgumentOutOfRangeException(nameof(tradesPerGroup), tradesPerGroup, "At least one trade is needed per group.");
+
+            this.TradesPerGroup = tradesPerGroup;
+            GroupStarts = new TDictionary<string, int>();
+
             // Volume threshold in whole shares taken from MainPrice; Convert.ToInt64 rounds to the
             // nearest integer, with ties to even.
             this.MainSize = Convert.ToInt64(this.AlertDef.MainPrice); //will be 0 of main is price
@@ -52,7 +84,7 @@
                     {
                         // Only symbols already tracked are reset; moving them to the latest tick
                         // keeps older qualifying trades from firing again once rearmed.
-                        PrevRecords[newSym.Symbol] = newSym.NumTicks - 1;  //reset already fired symbol so it rearms back to current tick
+                        SkipToLatestTick(newSym);  //reset already fired symbol so it rearms back to current tick
                     }
                 }
             }
@@ -76,7 +108,7 @@
                     {
                         // Non-quote updates such as backfill move the mark to the newest tick
                         // without testing it, so loaded history never alerts.
-                        PrevRecords[dataSource.Symbol] = dataSource.NumTicks - 1;  //reset for other updates (e.g. backfill)...avoids ding if those ticks meet criteria
+                        SkipToLatestTick(dataSource);  //reset for other updates (e.g. backfill)...avoids ding if those ticks meet criteria
                     }
                     return AlertUpdateResponse.Handled;
                 }
@@ -84,21 +116,34 @@
                 //position old ticks to last known
                 int preTicks = PrevRecords.GetValueAddIfNotExist(dataSource.Symbol, () => { return dataSource.NumTicks - 1; }); //initial last count or at last time tick was checked          
                 int curSeq = preTicks + 1; //re-process last known prevtick plus following
+                int groupStart = GroupStarts.GetValueAddIfNotExist(dataSource.Symbol, () => { return preTicks + 1; }); //a new symbol never groups ticks from before it was tracked
                 if (curSeq < dataSource.NumTicks)
                 {
                     VirtualTicks ticksIn = new VirtualTicks(dataSource, MTSettings.CurrentApp.SDATA.TicksPerPage, false);
                     for (; curSeq < ticksIn.Count; curSeq++)
                     {
                         TickQuote newTick = ticksIn[curSeq];
+                        // Earlier trades are added newest first and only while the total is short of
+                        // MainSize, so a trade that is large enough alone reports its own volume.
+                        var groupVolume = newTick.Volume;
+                        int firstSeq = Math.Max(groupStart, curSeq - TradesPerGroup + 1);
+                        for (int seq = curSeq - 1; seq >= firstSeq && groupVolume < MainSize; seq--)
+                        {
+                            groupVolume += ticksIn[seq].Volume;
+                        }
+
                         // The volume test happens before the symbol and regular-hours checks, so a
-                        // large trade outside hours still ends a one-shot loop without alerting.
-                        if (newTick.Volume >= MainSize)
+                        // large trade or group outside hours still ends a one-shot loop without
+                        // alerting.
+                        if (groupVolume >= MainSize)
                         {
+                            groupStart = curSeq + 1; //these trades are used up and never count towards another group
+
                             if (IsAlertableSymbol(dataSource) && IsRTH(dataSource.Symbol, default(DateTime)))
                             {
                                 if (MTLogging.Level(1) && MTSettings.IsDeveloper)
-                                    System.Diagnostics.Debug.WriteLine($"ALERT HANDLER={GetType()}, ID={AlertID}, TRIGGERED TRADE SIZE: Alert={AlertDef.Desc}, Source.TYPE={dataSource.GetType()}, Symbol={dataSource.Symbol}, triggerSize={newTick.Volume}, triggerQuote={newTick}");
-                                AlertManager.AlertTrigged(this, new AlertTriggerPayload() { Key = dataSource.Symbol, AlertType = MTAlertType.TradeSize, Symbol = new MTSymbol(dataSource), TriggerValue = newTick.Volume, TriggerQuote = newTick }, false, default(DateTime));
+                                    System.Diagnostics.Debug.WriteLine($"ALERT HANDLER={GetType()}, ID={AlertID}, TRIGGERED TRADE SIZE: Alert={AlertDef.Desc}, Source.TYPE={dataSource.GetType()}, Symbol={dataSource.Symbol}, triggerSize={groupVolume}, triggerQuote={newTick}");
+                                AlertManager.AlertTrigged(this, new AlertTriggerPayload() { Key = dataSource.Symbol, AlertType = MTAlertType.TradeSize, Symbol = new MTSymbol(dataSource), TriggerValue = groupVolume, TriggerQuote = newTick }, false, default(DateTime));
                             }
 
                             if (!AlertDef.IsNotifyImmediateClear) //one-shot alert..avoid spamming...only ding once and disable until rearmed.
@@ -114,6 +159,10 @@
                             }
                         }
                     }
+                    // Leaving the loop early skips the remaining ticks, so no later group may count
+                    // them either.
+                    if (curSeq < ticksIn.Count)
+                        groupStart = ticksIn.Count;
                     // Marks the last tick seen, e.g. 120 ticks gives 119, so the next call begins
                     // at 120.
                     curSeq = ticksIn.Count - 1;
@@ -121,8 +170,11 @@
                 else
                 {
                     curSeq = dataSource.NumTicks - 1;
+                    if (curSeq < preTicks)
+                        groupStart = curSeq + 1; //fewer ticks than before...the old index no longer fits
                 }
                 PrevRecords[dataSource.Symbol] = curSeq; //last tick processed...which will be +1 at start of next for next loop
+                GroupStarts[dataSource.Symbol] = groupStart; //lets a group continue across updates
             }
             catch (Exception ex)
             {
@@ -133,6 +185,18 @@
             }
             return AlertUpdateResponse.Handled; //done for cleanup after child
         }
+
+        /// <summary>
+        /// Moves a symbol to its newest tick without testing it, so that neither a single trade nor a
+        /// group can trigger on the ticks received so far.
+        /// </summary>
+        /// <param name="source">The symbol to move.</param>
+        private void SkipToLatestTick(SymbolData source)
+        {
+            int lastSeq = source.NumTicks - 1;
+            PrevRecords[source.Symbol] = lastSeq;
+            GroupStarts[source.Symbol] = lastSeq + 1;
+        }
         #endregion
     }
 
